The example comments in LambdaExpressionInference are meant to show which source shape each branch handles, but several of them show code that cannot compile or that belongs to another branch. One puts a lambda into an int[], one into a Dictionary of int values, and one assigns to a bare var. The collection initializer branch also calls its Add methods constructors. Anyone maintaining the inference is misled about which type a branch should produce. Make the examples and local names match what each branch does. Inference results must stay exactly as they are.

The inference code works through the tree shape by shape, and in most branches an example comment is the quickest way to learn which C# source reaches that branch. That only helps if the example is code that could exist and if the type it implies is the type the branch returns. Several examples here fail one or both tests, so I treat this as a correction of text and local names, and I keep all logic as it is.

The array creation branch is the clearest case. It returns baseType.BaseType, the element type of the created array, and its examples are int[] lst = new[] {lambda} and int[] lst = new int[] {lambda}. If I follow the second one literally, the base type is int[] and the branch returns int, which no lambda can convert to. The prose directly above already talks about new Func<int>[] { lambda } giving Func<int>, so the prose and the examples contradict each other inside the same branch.

The collection initializer branch has the same fault. Its example is a Dictionary<string, int> with the entry { "one", lambda }. The branch treats the entry as a call to Add, so the lambda takes the type of the second Add parameter. For that dictionary the second parameter is int. With Dictionary<string, Func<int>> the same walk collects "one" and the lambda as two arguments, the lambda sits at index 1, and the matching parameter type is Func<int>. Only the second dictionary shows what the branch is for.

That example also stands twice, once before args is created and once inside the nested branch, although it describes only the nested one. Next to it is an example that puts { 2, lambda } inside new List<int>. That inner initializer belongs to its own object creation, so its Parent is most likely an IObjectCreationExpression, and the test for a parent IObjectInitializerExpression fails. The shape therefore reaches the else branch. I want the text to say so, because a reader who debugs nested lists would otherwise start in the wrong half of the if.

The names in that block mislead as well. The result of FindMethodDeclarations for the Add reference is stored in a variable called constructors, while the branch just above it deals with real constructors for base(...) and this(...). addMethods says what the collection holds. The variable expr is harder to follow, because it starts as child and is then reassigned to whichever entry is or contains the lambda. Since it always means the argument of the implied Add call, argument is the better name.

The constructor initializer branch also has an expr, and I leave that one alone. In the collection block the variable moves to another node, so the reader has to know what it stands for at each point. I know of no such confusion in the constructor branch, where what is missing is an example. I give it D() : base(lambda), so that it reads like its neighbours.

The declaration branches need smaller corrections. The field branch shows var f = lambda, but a C# field cannot be declared with var, and the branch returns field.Type, which only makes sense with a written delegate type. The event and local variable branches have no example at all, even though a field and a local look the same without their surroundings. I therefore write each one with its container: a class for the field and the event, a method body for the local.

The assignment example, var = lambda, is not a statement in any form. What matters there is that the type comes from the declaration of the left side, found through GetDeclaration(destinationValue). For f = lambda, with f declared as Func<int>, the branch gives Func<int>. The member initializer example, new {Var = lambda}, is an anonymous object, which C# does not allow to hold a lambda and which has no declared member type to look up. A named type with a declared member F shows the real case.

In the return handling, the comment case: return lambda stands above two branches that get their answer from different places. Inside an enclosing anonymous method the type is the LambdaReturnType of that method, and otherwise it is the Type of the parent member. One example per branch makes the split clear. The expression-bodied branch shows a lambda with a block body and a return statement, with unbalanced parentheses on top, while its condition requires expression.Parent to be the anonymous method itself. Func<Func<int>> f = () => lambda is the shape that fits.

The call context comment for a delegate-typed variable has its own problem: it shows a Func<int> that takes an argument, and then the signature of an unrelated method. The code replaces member with the variable's delegate type, so that the arguments are matched against the signature of the delegate. A variable of type Func<Func<int>, string> called with the lambda shows this directly: the lambda is the first argument, and the first parameter is Func<int>.

In the binding method, the comments write things like lambda(int i) => and use the same arrow for both C# and an informal mapping, so it is unclear which side is source code. I use one small delegate instead, string Format(int value), assigned from i => i.ToString(). Its parameterTypes holds int and its returnType is string. One example then explains both assignments and makes it plain that the types are read from the delegate, not from the lambda.

I considered using a concrete lambda such as () => 1 in every example. The remaining examples already use the word lambda as a placeholder and Func<int> as its type, and they are correct, so replacing the placeholder would mean rewriting sound comments. Stating the convention once, in the summary of GetInitializationContext, is cheaper. That summary also gains the order in which the shapes are tried, since the first match wins and the order is part of what the method promises.

Some points I leave open on purpose. I drop new[] { lambda } rather than correct it, because the text would then have to claim what BaseType is for an implicitly typed array, and that still has to be checked against the parser. I do state that a missing base type gives null, because the condition tests for it. The list example with { lambda, lambda } stays, since it compiles. The methodCall local in the Add lookup also stays, because constructing it may set a parent on methodReference, and a text cleanup is no place to find out.

No caller should notice anything. MemberWithParametersSearcher asks for all context types and the source tree resolver calls Resolve, and neither depends on the names of locals. The two renamed variables live only inside the collection initializer block, so a missed use would fail to compile. A useful test would take each corrected example as input: the dictionary entry, the array creation and () => lambda should each give Func<int>, and i => i.ToString() assigned to Format should bind i to int and return string. Those expectations hold equally before and after this work, because only text and names change.

@@ -95,6 +95,10 @@
 		/// <summary>
 		/// Tries each declaration or assignment shape in a fixed order and returns the type of the
 		/// first one that holds the lambda as its value. It returns null when none applies.
+		/// The order is field, event, local variable, assignment, member initializer, constructor
+		/// initializer, collection initializer and array creation. In the "case:" comments of this
+		/// class, "lambda" stands for the lambda or anonymous method being inferred, for example
+		/// <c>() =&gt; 1</c>, and <c>Func&lt;int&gt;</c> is the type expected for it.
 		/// </summary>
 		private ITypeReferenceExpression GetInitializationContext(IExpression expression) {
 			if (expression == null) {
@@ -106,15 +110,17 @@
 			// The equality test against child ensures the lambda is the initializer itself, not
 			// some other part of the field.
 			if (field != null && field.Expression == child) {
-				// case: var f = lambda
+				// case: class C { Func<int> f = lambda; }
 				return field.Type;
 			}
 			IEventElement eventElement = topParent as IEventElement;
 			if (eventElement != null && eventElement.Initializer == child) {
+				// case: class C { event Func<int> E = lambda; }
 				return eventElement.Type;
 			}
 			IVariableDeclarationStatement varDecl = topParent as IVariableDeclarationStatement;
 			if (varDecl != null && varDecl.Expression == child) {
+				// case: void M() { Func<int> f = lambda; }
 				return varDecl.Type;
 			}
 			// Assignments come in statement and expression forms; both are reduced to a value and
@@ -136,7 +142,8 @@
 			// Only the right side qualifies. When topParent is no assignment, expressionValue
 			// stays null and cannot equal the non-null child.
 			if(expressionValue == child) {
-				// case: var = lambda
+				// case: f = lambda; where f is declared as Func<int> f;
+				// The type comes from the declaration of the left side.
 				IElement declaration = this.GetDeclaration(destinationValue);
 				IHasType ihast = declaration as IHasType;
 				if (ihast != null) {
@@ -145,8 +152,9 @@
 			}
 			IMemberInitializerExpression memberAssignmentExpression = topParent as IMemberInitializerExpression;
 			if (memberAssignmentExpression != null) {
+				// case: C c = new C { F = lambda }; where F is declared as Func<int> F;
+				// The type comes from the declaration of the initialized member.
 				IElement declaration = this.GetDeclaration(memberAssignmentExpression);
-				// case: obj = new {Var = lambda}
 				IHasType ihast = declaration as IHasType;
 				if (ihast != null) {
 					return ihast.Type;
@@ -154,6 +162,7 @@
 			}
 			// For base(...) or this(...) calls, every constructor matching the arguments is tried,
 			// and the first one that yields a parameter type for the lambda's position wins.
+			// case: class D : C { D() : base(lambda) { } } where C declares C(Func<int> f)
 			IConstructorInitializerElement constructorInitializer = topParent as IConstructorInitializerElement;
 			if (constructorInitializer != null) {
 				IExpression expr = child as IExpression;
@@ -182,19 +191,20 @@
 			// so the lambda's type is the matching Add parameter type.
 			IObjectInitializerExpression objectInitializer = topParent as IObjectInitializerExpression;
 			if (objectInitializer != null) {
-				IExpression expr = child as IExpression;
-				if (expr == null) {
-					return null;
-				}
-				// case: Dictionary<string, int> dict = new Dictionary<string,int> { { "one", lambda }};
+				// The argument of the implied Add call that is or contains the lambda.
+				IExpression argument = child as IExpression;
+				if (argument == null) {
+					return null;
+				}
 				LiteExpressionCollection args = new LiteExpressionCollection();
 				IObjectCreationExpression objectCreation = null;
-				// Nested case: the lambda is inside an element initializer such as { "one", lambda
-				// }. All entries of that inner braces list form the Add arguments, and the object
-				// creation is two levels up.
 				if (objectInitializer.Parent is IObjectInitializerExpression) {
-					// case: Dictionary<string, int> dict = new Dictionary<string,int> { { "one", lambda }};
-					// or: Dictionary<string, List<int>> dict = new Dictionary<string, List<int>> { { "two", new List<int> { 2, lambda }}};
+					// case: Dictionary<string, Func<int>> dict = new Dictionary<string, Func<int>> { { "one", lambda } };
+					// The lambda is inside an element initializer, here { "one", lambda }. All
+					// entries of that inner braces list form the Add arguments, and the object
+					// creation is two levels up.
+					// In { "two", new List<Func<int>> { lambda } } the list's initializer belongs
+					// to its own object creation, so that lambda is handled by the else branch.
 					IObjectInitializerExpression parentObjectInitializer = (IObjectInitializerExpression)objectInitializer.Parent;
 					if (parentObjectInitializer == null) {
 						return null;
@@ -205,9 +215,9 @@
 				else {
 					objectCreation = objectInitializer.Parent as IObjectCreationExpression;
 					IArrayInitializerExpression arrayInitializer = child as IArrayInitializerExpression;
-					// When child is the whole braces list, each entry is one Add argument. expr is
-					// moved to the entry that is or contains the lambda, so the parameter lookup
-					// uses that entry's position.
+					// When child is the whole braces list, each entry is one Add argument. The
+					// argument variable then moves to the entry that is or contains the lambda, so
+					// the parameter lookup uses that entry's position.
 					if (arrayInitializer != null) {
 						// List<Func<int>> lst = new List<Func<int>> { lambda, lambda};
 						IExpressionCollection initializers = arrayInitializer.Initializers; 
@@ -215,13 +225,13 @@
 							args.AddRange(arrayInitializer.Initializers);
 							foreach (IExpression arg in initializers) {
 								if (arg == expression || expression.IsParentedBy(arg)) {
-									expr = arg;
+									argument = arg;
 								}
 							}
 						}
 					}
 					else {
-						args.Add(expr);
+						args.Add(argument);
 					}
 				}
 				if (objectCreation == null || objectCreation.ObjectType == null) {
@@ -232,26 +242,27 @@
 				LiteTypeReferenceExpressionWrapper target = new LiteTypeReferenceExpressionWrapper(objectCreation.ObjectType);
 				LiteMethodReferenceExpression methodReference = new LiteMethodReferenceExpression(target, "Add");
 				LiteMethodCallExpression methodCall = new LiteMethodCallExpression(methodReference);
-				IElementCollection constructors = this.Resolver.FindMethodDeclarations(methodReference, args, false, true); // find Add method with matching parameters count
-				if (constructors == null || constructors.Count == 0) {
-					return null;
-				}
-				foreach (IElement element in constructors) {
+				// find Add methods with matching parameters count
+				IElementCollection addMethods = this.Resolver.FindMethodDeclarations(methodReference, args, false, true);
+				if (addMethods == null || addMethods.Count == 0) {
+					return null;
+				}
+				foreach (IElement element in addMethods) {
 					IMemberElement method = element as IMemberElement;
 					if (method != null) {
-						ITypeReferenceExpression type = this.GetTypeFromArguments(methodReference, method, args, expr);
+						ITypeReferenceExpression type = this.GetTypeFromArguments(methodReference, method, args, argument);
 						if (type != null) {
 							return type;
 						}
 					}
 				}
 			}
-			// An array creation yields its element type. For example, new Func<int>[] { lambda }
-			// gives Func<int>. A base type that is not an array gives null.
+			// An array creation yields its element type. A missing base type, or one that is not
+			// an array, gives null.
 			IArrayCreateExpression arrayCreation = topParent as IArrayCreateExpression;
 			if (arrayCreation != null) {
-				// int[] lst = new[] {lambda};
-				// int[] lst = new int[] {lambda};
+				// case: Func<int>[] lst = new Func<int>[] { lambda };
+				// The base type is Func<int>[] here, and its own base type is Func<int>.
 				ITypeReferenceExpression baseType = arrayCreation.BaseType;
 				if (baseType == null || !baseType.IsArrayType) {
 					return null;
@@ -270,9 +281,9 @@
 			IElement topParent = this.GetExpressionTopParent(expression, out child);
 			IReturnStatement returnStmt = topParent as IReturnStatement;
 			if (returnStmt != null && returnStmt.Expression == child) {
-				//case: return lambda;
 				IAnonymousMethodExpression anonMethod = this.GetParent(returnStmt, typeof(IAnonymousMethodExpression)) as IAnonymousMethodExpression;
 				if (anonMethod != null) {
+					// case: Func<Func<int>> f = () => { return lambda; };
 					LambdaInferenceResult result = this.Resolve(anonMethod);
 					if(result == null) {
 						return null;
@@ -280,6 +291,7 @@
 					return result.LambdaReturnType;
 				}
 				else {
+					// case: Func<int> M() { return lambda; }
 					IHasType parentMethod = returnStmt.ParentMember as IHasType;
 					if (parentMethod == null) {
 						return null;
@@ -323,7 +335,9 @@
 			// its type is that method's inferred return type.
 			IAnonymousMethodExpression parentAnonMethod = expression.Parent as IAnonymousMethodExpression;
 			if (parentAnonMethod != null) {
-				// return (Func<int>)()=> {return lambda;});
+				// case: Func<Func<int>> f = () => lambda;
+				// The outer method is a Func<Func<int>>, so its return type Func<int> is the type
+				// of the inner lambda.
 				LambdaInferenceResult result = this.Resolve(parentAnonMethod);
 				if (result == null) {
 					return null;
@@ -468,8 +482,9 @@
 					// signature to match the arguments against.
 					ITypeElement delegateType = this.GetDelegateTypeFromVariable(declaration);
 					if (delegateType != null) {
-						// Func<int> lambda = (argI) => { return methodCall(argI) };
-						// SomeType methodCall(int param);
+						// case: f(lambda); where f is declared as Func<Func<int>, string> f;
+						// The lambda is matched against the first parameter of the delegate, which
+						// is Func<int>.
 						member = delegateType;
 					}
 					ITypeReferenceExpression type = this.GetTypeFromArguments(element, member, arguments, expression);
@@ -559,11 +574,13 @@
 			if (lambdaDelegate == null) {
 				return new LambdaInferenceResult();
 			}
-			// case lambda(int i) => { return methodCall(i); }
-			// delegate void methodCall(int i) => IDelegateElement void methodCall(int i)
+			// Both the parameter types and the return type are read from the delegate, not from the
+			// lambda. For example, given these two declarations:
+			//   delegate string Format(int value);
+			//   Format f = i => i.ToString();
+			// parameterTypes holds int, which is later bound to i by position.
 			ITypeReferenceExpressionCollection parameterTypes = TypeInferenceHelper.GetParameterTypes(lambdaDelegate.Parameters);
-			// case lambda(int i) => { return methodCall(i); }
-			// delegate AnotherType methodCall(int i) => TypeName AnotherType
+			// In the same example, returnType is string.
 			ITypeReferenceExpression returnType = lambdaDelegate.Type;
 			return this.GetLambdaTypeBindingResult(context, returnType, parameterTypes, lambda);
 		}
